CpcaField.Decode is meant to reject malformed input with InvalidDataException, but some malformed input gets through to the wrong failure. If the buffer ends inside the length prefix, the subclass's length decoder probably reads past the end and throws IndexOutOfRangeException. A negative decoded length passes the MaxLength check and then fails in the array allocation. Any truncated or corrupt field in a received message should produce InvalidDataException, so callers can treat bad input in one way. Well-formed fields must decode exactly as they do today.

Decode first calls ValidateDecodeParameters, then hands the buffer and current position to the abstract DecodeLength. Only after that does it check the result. It rejects a length above MaxLength and a length that would run past the end of the buffer, both with InvalidDataException. That covers the variable part, but nothing protects the length prefix itself. ValidateDecodeParameters lives in the base class and probably only checks the buffer reference and that i_start lies inside it. It cannot know how many bytes this field's prefix occupies. If only part of the prefix is present, DecodeLength in the 8-bit or 16-bit subclass probably indexes beyond the array. The caller then gets IndexOutOfRangeException instead of the data error the method otherwise signals.

Take a concrete case. Suppose a 16-bit field, whose LengthByteLength is presumably 2, is decoded from a one-byte buffer { 0x00 } at i_start 0. Today DecodeLength probably reads i_buffer[1] and fails with IndexOutOfRangeException. With the new guard, i_buffer.Length - start is 1, which is below LengthByteLength. Decode throws InvalidDataException before DecodeLength is ever called.

The fix belongs here rather than in each subclass. The base class already knows LengthByteLength, and one check in Decode covers every field type. Repeating bounds checks in CpcaField8 and CpcaField16 would duplicate the same rule and leave the next subclass open to the same gap. The check compares the remaining byte count with LengthByteLength. It does not add LengthByteLength to start, because a subtraction cannot overflow.

The second weakness is the sign of fieldLength. DecodeLength hands back an int, and the first bound checked is fieldLength > MaxLength. A negative value passes that test. It then also passes (start + fieldLength) > i_buffer.Length, and new byte[fieldLength] throws OverflowException. The shipped subclasses probably decode unsigned bytes and never return a negative value. The abstract contract does not promise that, though, and a wider decoder assembling a signed value could. Rejecting fieldLength < 0 next to the MaxLength test makes both bounds explicit and keeps the error type consistent.

While I am in that block, I will also rewrite the remaining-space test as fieldLength > (i_buffer.Length - start). With both operands non-negative and start no greater than the buffer length, this cannot wrap around. The old form, start + fieldLength, could in principle overflow for a huge buffer. For every realistic input the two forms agree, so behaviour does not change there. It also makes this check read like the new prefix check.

Now the happy path and the existing error paths. For a well-formed buffer the prefix check passes because enough bytes remain. DecodeLength is called exactly as before, and start advances by its return value as before. fieldLength is non-negative and within MaxLength, and the copy and return value are unchanged. A buffer whose prefix announces more bytes than follow still throws InvalidDataException, now from the rewritten comparison. A length above MaxLength still throws the same exception. Callers that only pass valid encoded structures see no difference. The wrapper lines shown read and assign Value without calling Decode themselves.

The doc comment on Decode says nothing about failures and leaves the return value blank. I will document the InvalidDataException cases the method now guarantees, and state that it returns the number of bytes parsed. That matches the wording already used for DecodeLength.

A test should pin down four cases. A 16-bit field decoded from a one-byte buffer must throw InvalidDataException. The same holds for a two-byte buffer read from i_start 1. A stub subclass whose DecodeLength reports -1 must throw InvalidDataException, not OverflowException. Finally, a complete field must still decode to the same Value, with a return value of LengthByteLength plus the payload length.

@@ -52,20 +52,30 @@
     /// </summary>
     /// <param name="i_buffer">Buffer containing the field to build</param>
     /// <param name="i_start">Start indice into the given buffer</param>
-    /// <returns></returns>
+    /// <returns>the number of byte parsed</returns>
+    /// <exception cref="InvalidDataException">
+    /// The buffer is too short to hold the length part or the announced
+    /// variable part, or the decoded length is negative or exceeds MaxLength
+    /// </exception>
     public override int Decode(byte[] i_buffer, int i_start)
     {
       ValidateDecodeParameters(i_buffer, i_start);
 
       int start = i_start;
 
+      // the length part must be fully present before it is parsed,
+      // otherwise DecodeLength reads past the end of the buffer
+      if ((i_buffer.Length - start) < LengthByteLength)
+        throw new InvalidDataException();
+
       int fieldLength;
       start += DecodeLength(i_buffer, start, out fieldLength);
 
-      if (fieldLength > MaxLength)
+      if ((fieldLength < 0) || (fieldLength > MaxLength))
         throw new InvalidDataException();
 
-      if ((start + fieldLength) > i_buffer.Length)
+      // compare against the remaining bytes so the check cannot overflow
+      if (fieldLength > (i_buffer.Length - start))
         throw new InvalidDataException();
 
       this.Value = new byte[fieldLength];
